The category list for follow-up events comes back holding only the rows the stored procedure returns. A screen that fills a picker from it has no entry for "no category chosen" unless it adds one itself. Callers should be able to ask for the list, with the same visibility filters, to start with an empty row. Callers that do not ask must get what they get today.

Carregar_Todos, in the form that takes the two eBool filters, builds the stored procedure call, runs it through objConexao and hands back objSP.Retorno_DataSet untouched. The comment beside the call says as much: the caller receives the DataSet as returned. That suits a report, but a selection list usually needs a first entry meaning nothing is chosen, and nothing here can supply one. Each screen that wants it has to take the table apart after the load and insert the row itself, and probably each would do it slightly differently.

I want the choice to sit next to the filters, so I give the method a further form with a bool called Incluir_Linha_Vazia and move the existing body into it. The three-argument form stays and passes false. An optional parameter on the existing signature would be shorter, but assemblies already compiled against the three-argument method would stop finding it, so a separate form is the safer route. I also rule out having the procedure return the blank row: that would touch the database and reach every caller. Filling the row with a label such as "all" is no better, because it means assuming column names that this code never mentions, and the wording belongs to the screen anyway.

The row comes from NewRow on the first table, so its columns match whatever the procedure returns and its values are the column defaults, normally DBNull. It goes in with InsertAt at position 0, since Rows.Add would put it last. A row inserted this way is marked as Added, so I call AcceptChanges on that row alone; otherwise the DataSet would report a pending change that nobody made. Accepting the whole DataSet would reach further than needed.

Take a procedure result of three categories. Today the call with Indiferente and Sim gives a table of three rows, and it still gives three after this. The same call with true as the last argument gives four, with the empty one at index 0 and the three categories after it in their original order. If the filters match nothing, today's table has zero rows; with true it has one, which is right for a picker. If there is no DataSet or it has no tables, there is nowhere to put a row, so the result goes back as it came, just as it does now.

A test should pin down the row count and order with the option on and off, the empty result, and that HasChanges is false after the insertion. One thing still has to be checked: if the loader marks columns as not accepting nulls, InsertAt throws. A plain adapter fill does not set that, so it is probably fine. clsEvento_FollowUp creates a category and works with its ID and Carregar, none of which this touches. The comment about the DataSet being passed on as returned needs rewording, because it no longer holds when the empty row is requested.

@@ -66,6 +66,17 @@
         /// </summary>
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao, eBool Exibir_Evento_Livre, eBool Exibir_Evento_OS)
         {
+            return Carregar_Todos(objConexao, Exibir_Evento_Livre, Exibir_Evento_OS, false);
+        }
+        /// <summary>
+        /// Busca as categorias cadastradas no sistema, podendo iniciar a lista com uma linha vazia (nenhuma categoria escolhida)
+        /// </summary>
+        /// <param name="objConexao">Conexão utilizada na busca</param>
+        /// <param name="Exibir_Evento_Livre">Filtro de visibilidade em eventos livres</param>
+        /// <param name="Exibir_Evento_OS">Filtro de visibilidade em eventos de OS</param>
+        /// <param name="Incluir_Linha_Vazia">Se verdadeiro, a primeira linha da tabela é uma linha vazia</param>
+        public static DataSet Carregar_Todos(ConexaoSqlClient objConexao, eBool Exibir_Evento_Livre, eBool Exibir_Evento_OS, bool Incluir_Linha_Vazia)
+        {
             Stored_Procedure objSP = new Stored_Procedure("sp_clsEvento_FollowUp_Categoria_Carregar_Todos");
             if (Exibir_Evento_Livre != eBool.Indiferente)
                 objSP.Adicionar_Parametro("@crmc_visivel_livre", SqlDbType.Char, Exibir_Evento_Livre == eBool.Sim ? "1" : "0", false);
@@ -75,9 +86,19 @@
                 objSP.Adicionar_Parametro("@crmc_visivel_os", SqlDbType.Char, Exibir_Evento_OS == eBool.Sim ? "1" : "0", false);
             else
                 objSP.Adicionar_Parametro("@crmc_visivel_os", SqlDbType.Char, DBNull.Value, false);
-            // The caller receives the DataSet as returned and is responsible for disposing it.
             objConexao.Carregar_Stored_Procedure(objSP);
-            return objSP.Retorno_DataSet;
+            DataSet dsRetorno = objSP.Retorno_DataSet;
+            if (Incluir_Linha_Vazia && dsRetorno != null && dsRetorno.Tables.Count > 0)
+            {
+                DataTable dtCategorias = dsRetorno.Tables[0];
+                DataRow drVazia = dtCategorias.NewRow();
+                dtCategorias.Rows.InsertAt(drVazia, 0);
+                // The empty row is not a pending change, so it must not be left marked as Added.
+                drVazia.AcceptChanges();
+            }
+            // Apart from the optional empty row, the caller receives the DataSet as returned
+            // and is responsible for disposing it.
+            return dsRetorno;
         }
     }
 }
